The typed search test and the helper that taps home feed cards repeat themselves. Typing and sending a query is written out four times, filter rows are looked up through long nested calls, and the helper states its title search twice and its tap check twice. When a titled row is missing, the failure says nothing useful: a filter row becomes position -1, and a feed card gives a bare "no matching element". Each step should be written once, and a missing row should be reported by its title. Every check stays, and other tests keep tapping feed cards as they do today.

The typed search test reads like a list of view ids rather than a list of things a user does. Each query takes two calls, a TypeText on search_src_text and a PressImeAction on the same field, and that pair stands there four times: for "medicine" twice, for "a" and for "zzzz". The two calls only mean something together, because typing without the search key sends nothing the test wants to look at.

The filter steps are heavier. To tap "Language" the test names nested_filters_recycler_view twice in one line, once for the list to tap and once for the list whose titles are read, and passes the IndexOf result straight on as the position. The same shape returns for "French" and "ExperinceRange", and with a local variable for "From16To20". If the two ids ever name two different lists on the screen, the line still compiles and taps a position taken from another list.

The IndexOf shape also hides a weakness. IndexOf gives -1 when the title is not there, and nothing looks at that value before it goes to app.Row. What app.Row does with -1 is probably to throw something about an index, but that still has to be checked; in either case the reader of the failure learns a number and not that the "Language" row is gone.

TapFeedItem has the same trouble in another form. Finding the section row and finding the card are one search: take the bound holders, take their item views, and pick the first that contains a titleTextView whose text passes a test. It is written out in full both times, and the only differences are the list and the text test, a prefix for the section and the whole quoted text for the card. Both end in First, so a miss throws an InvalidOperationException that mentions neither the section nor the card.

The last step of TapFeedItem asks one question twice. It checks card.HasOnClickListeners, and if that is false it calls Clickables(card), whose first act is to check HasOnClickListeners on the very view it is given. Clickables also returns a lazy sequence of tappable views, although only its first element is used here. So what I need is the first view that takes taps, going from the outside in, or null.

I put the query steps into SearchFor, the filter lookup into TapRow, and the end of the filter sheet into ApplyFilters, because tapping applyFilterBtn and then expecting the filter count to read "1" also appears twice. TapRow takes the list id once, reads the titles through Rows, asserts that the wanted one is among them and then taps its position. That closes both the double id and the unchecked -1.

For the feed, RowTitled does the shared search and takes the text test as a function. I consider folding both tests into a single prefix match, since a prefix that ends in the closing quote is nearly an equality. I decide against it: a text that goes on after an inner quote would pass the prefix and fail the equality, and a refactoring should not widen what counts as the right card. Keeping the two tests at the call sites also leaves it plain that a section is matched by how its title begins.

Other tests tap feed items through TapFeedItem, among them "heart" under "Common complaints", so its signature stays and so does what it taps. RowTitled goes through the holders in the same order and takes the first match, as First does now. When nothing matches it still throws an InvalidOperationException, only with a message that holds the wanted title and the titles present. A test that somehow leans on the exception type therefore sees no difference; only the text is new.

Take TapFeedItem with the section "Common complaints" and the card "heart". Now the row search accepts a title text that starts with a quote followed by Common complaints, and the card search wants exactly "heart" with its quotes. Under the new lines the same two tests run inside RowTitled, so the same card comes back. If the section shows only a card titled "cough", the present code ends with the library's general message about a sequence without a matching element. The new code says No row titled "heart", only "cough".

For the filter sheet, suppose Rows gives "Price", "Language" and "Gender". The present line computes 1 and taps row 1; TapRow finds "Language", computes 1 and taps row 1. Suppose instead the list gives only "Price" and "Gender". The present line hands -1 to app.Row, while TapRow stops at Assert.Contains, which reports that "Language" is not found in the collection. A long collection is probably shortened in that output, but the missing title is there.

The tap target deserves the same care. If the card has a click listener, the present code picks the card and TapTarget returns it at once. If it has none but its second child does, Clickables yields that child first, and TapTarget skips the null from the first child and returns the second. If nothing inside takes taps, both fall back to the card itself, because TapFeedItem keeps its ?? card. Once a view takes taps, neither version looks further inside it.

Two small differences in the filter part are worth stating. The first filter check reads the screen text once today and uses it for the count as well as for the results; with ApplyFilters the count check takes its own reading and the result checks take another directly after it, with no user step between them. In the experience part the ranges are read once for the exact comparison and again inside TapRow, since the local variable has no other use. The seven expected ranges are still compared in full and in order, and that comparison matters more than the tap after it.

I leave Rows alone, since its reading of the first text in each row is what TapRow needs, and it yields an empty string for a row without text, which no title asked for here can match. Clickables can go entirely: it is private to the class, and I expect TapFeedItem to be its only user, which a build confirms. The new helpers are private too, so nothing outside has to learn them.

No new test case is needed, because the typed search test goes through SearchFor, TapRow and ApplyFilters, and the feed tests go through RowTitled and TapTarget. What has to hold is that these tests pass with all their present checks. To see the new failure texts, it is enough to misspell one filter title and one card title locally and read what comes out: each message should name the misspelled title.

@@ -248,8 +248,7 @@
             try
             {
                 app.Row("tabs", 1);
-                app.TypeText("search_src_text", "medicine");
-                app.PressImeAction("search_src_text");
+                SearchFor(app, "medicine");
                 var found = app.ScreenText();
                 Assert.Contains("Dr. Sami Haddad", found);
                 Assert.Contains("Dr. Lina Qasim", found);
@@ -257,37 +256,32 @@
                 Assert.DoesNotContain("seeAllButton", found); // the answer holds every match
                 Assert.DoesNotContain("NoResultsFound", found);
 
-                app.TypeText("search_src_text", "a");
-                app.PressImeAction("search_src_text");
+                SearchFor(app, "a");
                 Assert.Equal("Dr. Sami Haddad", Names(app).First());
                 app.Tap("sort_layout");
                 app.Row("sort_recycler_view", 2);
                 Assert.Equal(new[] { "Dr. Omar Fayed", "Dr. Sami Haddad" }, Names(app));
 
-                app.TypeText("search_src_text", "medicine");
-                app.PressImeAction("search_src_text");
+                SearchFor(app, "medicine");
                 app.Tap("filter_layout");
-                app.Row("nested_filters_recycler_view", Rows(app, "nested_filters_recycler_view").IndexOf("Language"));
-                app.Row("nested_filters_recycler_view", Rows(app, "nested_filters_recycler_view").IndexOf("French"));
-                app.Tap("applyFilterBtn");
+                TapRow(app, "nested_filters_recycler_view", "Language");
+                TapRow(app, "nested_filters_recycler_view", "French");
+                ApplyFilters(app, 1);
                 var filtered = app.ScreenText();
-                Assert.Contains("filter_count_txt TextView \"1\"", filtered);
                 Assert.Contains("Dr. Lina Qasim", filtered);
                 Assert.DoesNotContain("Dr. Sami Haddad", filtered);
 
                 // The experience sheet: seven ranges, each sent as its years (Dr. Sami Haddad 18, Dr. Lina Qasim 9).
                 app.Tap("filter_layout");
                 app.Tap("nestedFilter_reset");
-                app.Row("nested_filters_recycler_view", Rows(app, "nested_filters_recycler_view").IndexOf("ExperinceRange"));
-                var ranges = Rows(app, "nested_filters_recycler_view");
-                Assert.Equal(new[] { "From1To5", "From6To10", "From11To15", "From16To20", "From21To25", "From26To30", "Above30To50" }, ranges);
-                app.Row("nested_filters_recycler_view", ranges.IndexOf("From16To20"));
-                app.Tap("applyFilterBtn");
-                Assert.Contains("filter_count_txt TextView \"1\"", app.ScreenText());
+                TapRow(app, "nested_filters_recycler_view", "ExperinceRange");
+                Assert.Equal(new[] { "From1To5", "From6To10", "From11To15", "From16To20", "From21To25", "From26To30", "Above30To50" },
+                    Rows(app, "nested_filters_recycler_view"));
+                TapRow(app, "nested_filters_recycler_view", "From16To20");
+                ApplyFilters(app, 1);
                 Assert.Equal(new[] { "Dr. Sami Haddad" }, Names(app));
 
-                app.TypeText("search_src_text", "zzzz");
-                app.PressImeAction("search_src_text");
+                SearchFor(app, "zzzz");
                 var none = app.ScreenText();
                 Assert.Contains("llNoResultsContainer", none);
                 Assert.Contains("NoResultsFound", none);
@@ -300,12 +294,12 @@
         internal static void TapFeedItem(AppLauncher app, string section, string title)
         {
             var feed = (AndroidX.RecyclerView.Widget.RecyclerView)Screen.Find(app, "parentRecyclerView");
-            var row = feed.BoundHolders.Select(h => h.ItemView).First(r => app.Views().Any(v => v.Id == "titleTextView" && v.Text.StartsWith("\"" + section) && IsIn(v.View, r)));
+            var row = RowTitled(app, feed, section, t => t.StartsWith("\"" + section));
             var list = (AndroidX.RecyclerView.Widget.RecyclerView)app.Views().First(v => v.Id == "childRecyclerView" && IsIn(v.View, row)).View;
             list.LayoutChildren();
-            var card = list.BoundHolders.Select(h => h.ItemView).First(c => app.Views().Any(v => v.Id == "titleTextView" && v.Text == "\"" + title + "\"" && IsIn(v.View, c)));
+            var card = RowTitled(app, list, title, t => t == "\"" + title + "\"");
             // The finger lands on the card; where the card itself takes no taps, on the first part of it that does.
-            var target = card.HasOnClickListeners ? card : Clickables(card).FirstOrDefault() ?? card;
+            var target = TapTarget(card) ?? card;
             app.Step(() => target.PerformClick());
         }
 
@@ -320,8 +314,48 @@
             return list.BoundHolders.Select(h => string.Concat(app.Views().Where(v => v.View is Android.Widget.TextView t && IsIn(t, h.ItemView)).Take(1).Select(v => v.Text.Trim('"')))).ToList();
         }
 
-        static System.Collections.Generic.IEnumerable<Android.Views.View> Clickables(Android.Views.View v) =>
-            v.HasOnClickListeners ? new[] { v } : v is Android.Views.ViewGroup g ? Enumerable.Range(0, g.ChildCount).SelectMany(i => Clickables(g.GetChildAt(i))) : Enumerable.Empty<Android.Views.View>();
+        /// <summary>Types the query in the search field and sends it with the keyboard's search key.</summary>
+        static void SearchFor(AppLauncher app, string query)
+        {
+            app.TypeText("search_src_text", query);
+            app.PressImeAction("search_src_text");
+        }
+
+        /// <summary>Taps the row with this title in the list on top; fails when the list has no such row.</summary>
+        static void TapRow(AppLauncher app, string listId, string title)
+        {
+            var titles = Rows(app, listId);
+            Assert.Contains(title, titles);
+            app.Row(listId, titles.IndexOf(title));
+        }
+
+        /// <summary>Applies the filter sheet; the screen then counts this many filters.</summary>
+        static void ApplyFilters(AppLauncher app, int count)
+        {
+            app.Tap("applyFilterBtn");
+            Assert.Contains("filter_count_txt TextView \"" + count + "\"", app.ScreenText());
+        }
+
+        // The first row of a list with a title that passes the test; without one, the error names the titles there are.
+        static Android.Views.View RowTitled(AppLauncher app, AndroidX.RecyclerView.Widget.RecyclerView list, string wanted, System.Func<string, bool> isWanted)
+        {
+            var row = list.BoundHolders.Select(h => h.ItemView).FirstOrDefault(r => Titles(app, r).Any(isWanted));
+            if (row != null) return row;
+            var titles = list.BoundHolders.SelectMany(h => Titles(app, h.ItemView));
+            throw new System.InvalidOperationException("No row titled \"" + wanted + "\", only " + string.Join(", ", titles));
+        }
+
+        // The titles shown in a view, in quotes as the screen text has them.
+        static System.Collections.Generic.IEnumerable<string> Titles(AppLauncher app, Android.Views.View root)
+            => app.Views().Where(v => v.Id == "titleTextView" && IsIn(v.View, root)).Select(v => v.Text);
+
+        // The first part of a view, from the outside in, that takes taps; null when none does.
+        static Android.Views.View TapTarget(Android.Views.View v)
+        {
+            if (v.HasOnClickListeners) return v;
+            if (!(v is Android.Views.ViewGroup g)) return null;
+            return Enumerable.Range(0, g.ChildCount).Select(i => TapTarget(g.GetChildAt(i))).FirstOrDefault(t => t != null);
+        }
 
         static bool IsIn(Android.Views.View v, Android.Views.View root)
         {
